The dongle search thread does not use the window handle and message number it is given for its run. It reads them again from the engine's own fields, after it has already moved to the worker thread. If the same engine instance starts a new search before that read, an older search can send its progress to the newer run's values. Reading the main window wrapper from a non-UI thread is also unsafe. Each search should report only to the window and message captured when it was started, and the method's documentation should say what it expects.

The engine method of the dongle search runs on a worker thread. The base class passes it three values: the boxed parameters, the main window handle and the registered message number. The method unboxes the parameters into `searchNetwork`. It then ignores the other two arguments and calls `DongleSearchEngine.StartFindDongles` with `_mainWindowHandle.Handle` and `_messageNumber`, which it reads from the instance. A comment admits this and claims that both sources "hold the same values for a run".

That claim is true only while nothing touches the instance between the start of a run and the moment the worker thread reaches this line. The handle and message number exist as parameters so that the base class can capture them when it starts the thread and hand the worker a stable copy. Reading the fields again on the worker thread gives up that guarantee in two ways.

The first problem is thread affinity. `_mainWindowHandle` is probably a wrapper around the main window, and its `Handle` is read here from a thread that does not own that window. If the wrapper is a control, reading `Handle` off the UI thread is exactly the kind of cross-thread access a windowing toolkit warns about. If the handle has not been created yet, that read could even try to create it on the wrong thread. The captured `IntPtr` has no such problem, because it is just a number.

The second problem is run identity. Suppose the instance starts search A with handle H1 and message number M1, and a second start on the same instance sets the fields to H2 and M2 before A's thread gets to this line. Today search A calls `StartFindDongles(H2, M2, searchNetwork)`. Its intermediate and final messages then go to the second run's window and message. The final message has a nonzero `wParam`, and `RegisteredMessageHandler` turns that into `ThreadProgressChanged(true)`, so the second run's busy indicator can jump to `cMaxPercent` while it is still searching. With the fix, search A calls `StartFindDongles(H1, M1, searchNetwork)` and its messages stay with its own run. In the ordinary case of a single run, fields and arguments match. A run with handle H and message M calls `StartFindDongles(H, M, searchNetwork)` both before and after the fix, so nothing changes for a normal caller.

One alternative would be to keep reading the fields but lock around them, or copy them into locals at the top of the method. Neither helps. A lock does not fix reading the wrapper from the wrong thread. Copying at the top of `EngineMethod` only narrows the window, because that code already runs on the worker thread, after the capture that matters. The base class has already taken the right snapshot, so the fix simply uses `mainWindowHandle` and `messageNumber` as passed.

The misleading comment has to go. The replacement says why the method uses only the arguments, so nobody restores the field reads later. The `<param>` documentation is vague too: "Parameters of the method" and "Main window handler" say nothing about the boxed boolean or which window is meant. I reword those three lines so they describe what the method expects. I leave the unboxing of `parameters` as it is. A caller that passes something other than a boolean gets the same exception it gets today. `RegisteredMessageHandler` and `CalculatePercentage` do not depend on where the handle comes from, so they stay untouched.

The arguments very probably have the same types as the fields: an `IntPtr` for the handle and a `uint` for the message number. The base class passes exactly these values into `EngineMethod`, so the call to `StartFindDongles` should compile unchanged. I still need to check `ThreadEngineBase` to confirm that it captures the values at thread start rather than reading its fields lazily.

A test should pin down that `EngineMethod` forwards its own `mainWindowHandle` and `messageNumber` even when the instance fields hold different values. A derived test engine or a substituted search entry point can record the arguments it receives. A second case should confirm that a run with matching fields and arguments still forwards the same handle, message number and `searchNetwork` flag as before.

@@ -32,16 +32,17 @@
         /// <summary>
         /// Closes the method that executes the engine thread. This method is called and executed in a different thread as the one that calls to the progress change.
         /// </summary>
-        /// <param name="parameters">Parameters of the method.</param>
-        /// <param name="mainWindowHandle">Main window handler.</param>
-        /// <param name="messageNumber">Windows message identifier number.</param>
+        /// <param name="parameters">Boxed boolean telling whether the search also covers network dongles.</param>
+        /// <param name="mainWindowHandle">Handle of the main window that receives the progress messages of this run.</param>
+        /// <param name="messageNumber">Windows message identifier number posted to that window for this run.</param>
         /// <returns>Return the result of the execution of the engine thread.</returns>
         protected override object EngineMethod(object parameters, IntPtr mainWindowHandle, uint messageNumber)
         {
             bool searchNetwork = (bool)parameters;
-            // Uses the handle and message number stored on the instance rather than the copies
-            // passed in; both hold the same values for a run.
-            return DongleSearchEngine.StartFindDongles(_mainWindowHandle.Handle, _messageNumber, searchNetwork);
+            // This method runs on the engine thread, so it works only from the handle and message
+            // number captured for this run. Reading the instance fields here would touch the
+            // window wrapper from the wrong thread and could pick up the values of a newer run.
+            return DongleSearchEngine.StartFindDongles(mainWindowHandle, messageNumber, searchNetwork);
         }
 
         /// <summary>
